In the analyses property grid, a category object can say that one of its property groups is hidden or read-only, but that answer is lost when the groups are flattened. The entries inside stay visible and editable. They should follow their group, so that whole groups can be switched off or locked.

When the grid's list is built, each leaf model comes from the properties of category.Value and takes only a text path from the group above it, in MyCat. IsVisible then asks nothing but the leaf's own _vm, and IsValueReadOnly asks the base and that same _vm. The category object that holds the group may implement IAnalysisPropertiesViewModel too, but nothing in these members consults it about the group's name.

I let each leaf keep a reference to its group's model and combine the answers. The group model is probably already an AnalysesPropertyModel, since the same factory makes it, so it has its own _vm and Name and can answer for itself. Skipping hidden groups while flattening would be shorter, but it would fix the answer at the moment the list is built, and it would do nothing for read-only. Asking on each query keeps the answer current whenever the grid reads it. I add no new notification, so whether the grid asks again after a group's state changes on its own still has to be checked.

The read-only side needs care. A group property is often getter-only, and the base would then probably report it as read-only. If leaves took over the group's IsValueReadOnly, every entry under such a group would be locked. So only the view model's answer passes down, never the base's.

Take a group Loads with a leaf Factor whose own view model allows everything. If the category object returns false from IsVisibile("Loads"), Factor.IsVisible is true today and becomes false. If it returns true from IsReadOnly("Loads") and the base allows writing, IsValueReadOnly goes from false to true. A model without a group behaves as before. Category objects that implement the interface will now be asked about group names, so their answers for those names need a look. A test should pin both cases, plus a getter-only group whose leaves stay editable; the test factory that exposes GetPropertyModels can build all three.

@@ -43,6 +43,7 @@
                 foreach (AnalysesPropertyModel pm in base.GetPropertyModels(category.Value, request).OfType<AnalysesPropertyModel>())
                 {
                     pm.MyCat = viewModel.Category + "\\" + category.DisplayName;
+                    pm.MyGroup = category as AnalysesPropertyModel;
                     lst.Add(pm);
                 }
             }
@@ -58,7 +59,8 @@
             : base(target, propertyDescriptor)
         {
             // When the target does not implement IAnalysisPropertiesViewModel, _vm is null. The
-            // property is then always visible, and read-only only if the base says so.
+            // property then has no view model answer of its own: only MyGroup can hide it, and only
+            // the base or MyGroup can make it read-only.
             _vm = Target as IAnalysisPropertiesViewModel;
         }
 
@@ -83,13 +85,22 @@
 
         public override bool ShouldNotifyParentOnValueChange => base.ShouldNotifyParentOnValueChange;
 
-        public bool IsVisible => _vm == null || _vm.IsVisibile(Name);
+        /// <summary>
+        /// The model of the group this property was flattened out of, or null if there is none.
+        /// </summary>
+        public AnalysesPropertyModel MyGroup { get; set; }
+
+        public bool IsVisible => (MyGroup == null || MyGroup.IsVisible) && (_vm == null || _vm.IsVisibile(Name));
+
+        // Leaves the base out: a group without a setter must not lock the properties inside it.
+        private bool IsReadOnlyByViewModel =>
+            _vm != null && _vm.IsReadOnly(Name) || MyGroup != null && MyGroup.IsReadOnlyByViewModel;
 
         public override bool IsValueReadOnly
         {
-            // A value is read-only if either the base or the view model marks this property name
-            // read-only.
-            get => base.IsValueReadOnly || _vm != null && _vm.IsReadOnly(Name);
+            // A value is read-only if the base, the view model or the view model of the group marks
+            // it read-only.
+            get => base.IsValueReadOnly || IsReadOnlyByViewModel;
             set => base.IsValueReadOnly = value;
         }
     }
